The search history page always lists every stored search. Someone with a long history has to read through all of it to find the one they want to run again. Let the page take an optional query string value named "filter" and show only the searches that contain that text, ignoring case. Each remaining link must still refer to the same stored search as before, and the row colours should still alternate. If nothing matches, say so in a message row that repeats the filter text. Without a filter, the page must look as it does today.

Today the page reads KeyCount from the SearchHistory section, converts it with the culture from CultureFormatProvider, and turns every entry from Key1 to KeyN into a row. Nothing between reading textKeyVal and creating its TableRow decides whether the entry belongs in the table. The only variation is the count of zero, which gives one white row reading "No Search History Exists." A person with many saved searches therefore gets them all, every time, and has no means of narrowing the list.

The need is a narrowing step driven by the request. A query string value suits this page because it keeps a filtered view addressable and leaves the plain address meaning what it means now. I know that a test fetches the page without any query and expects "pallets OR valve" in the result, so an absent value has to mean the whole history. I name the value "filter", and since people have to type or link to it, the file's opening comment should document it.

The detail that matters most is numbering. The opening comment says that a link's id is the entry's 1-based number and that a click hands over to searchHistory on the client. That function probably uses the number to find the stored text again, though I would confirm this in the client script. If I gathered the matches into a new list and numbered them from 1, the second visible link could point at a different stored search. So I keep i as the entry number and simply skip entries that do not match, which leaves every link with the number it has in the full list.

Skipping has a side effect on the colours. The present test is (i % 2) == 1, so the colour follows the entry number. Once rows can be missing, two neighbours may both come from odd entries and both be white, and the striping loses its purpose. I count the rows actually shown in intShownEntries, raise it just after the match check, and base the colour on that. With no filter nothing is skipped, the counter equals i on every pass, and the colours are what they are now.

Take a history of three: "pallets OR valve", "gasket" and "Valve seat". A request with filter=valve gives three rows under the present lines, white, AliceBlue and white, because the value is never read. Under the new lines entries 1 and 3 remain. The first is white as shown row 1 and the other is AliceBlue as shown row 2, where the old test would have left both white. Their numbers stay 1 and 3.

For the comparison I want a plain "contains" that ignores case, since people rarely remember how they capitalised a search. The page already holds a cultureInfo, so its CompareInfo with CompareOptions.IgnoreCase does the job in the same culture that is used for the numbers. Lowering both strings and calling IndexOf would also work, but it creates two extra strings per entry and says less clearly what is meant. I do not split the filter into words or interpret OR. The filter looks for text inside the saved search and does not run a search of its own, so "valve pallets" does not find "pallets OR valve".

Reading the value needs a little care. Request.QueryString returns null when the name is absent, which I turn into an empty string, and I trim whatever is there. A filter made only of spaces then counts as no filter, so a request with filter=%20%20 shows everything instead of hunting for two blanks. Trimming also forgives a stray space from pasted text. The price is that nobody can search for leading or trailing blanks, which I consider harmless here.

An empty result must not be an empty table, because that looks like a broken page. After the loop, if a filter is present and no row was shown, I add a message row. With the same three entries and filter=pump, the present lines show all three, while the new lines show a single row reading No Search History Matches "pump". Repeating the text helps a person spot a typing mistake. I make this depend on the filter being non-empty, so that a stored count which yields no rows without a filter behaves exactly as it does now.

When the history itself is empty, the branch for a zero count still runs first and "No Search History Exists." still appears, whatever the filter says. That is the more truthful message, since it is the history that is missing and not a match within it. The text of that message and its white background stay the same.

Two message rows would mean writing the same row-building statements twice. The block for the empty history already does precisely what the new message needs: a white TableRow, one TableCell, some text, and an addition to srchHistory. I move that into AddMessageRow and use it in both places. The helper encodes its text with HttpUtility.HtmlEncode, because one of the messages now carries text from the request and belongs in the cell as text. The existing message contains no character that encoding alters, so its output is identical.

I considered filtering in the browser, by hiding rows with script. That would avoid a round trip, but the markup and scripts of the page live elsewhere, and the colours would have to be recomputed there too. Doing it in Page_Load keeps the whole behaviour beside the loop that builds the rows. I also leave the stored settings alone: another page reads MaxKeyCount from this same section, and a view option has no reason to touch anything kept there. An input box for the filter can be added to the page's markup later and needs nothing more from this code.

Failures need no new handling. The filter is read inside the existing try, after the culture is obtained, so anything thrown while reading or comparing reaches the same catch blocks as the rest. MatchesFilter returns true at once for an empty filter, which means an ordinary request never performs a comparison at all. With a filter set, an entry whose text is an empty string simply fails to match and is left out.

A test should first pin the unfiltered page: every entry present, the same numbers, and white and AliceBlue alternating from the first row. Then, with the three entries above, filter=VALVE should show entries 1 and 3 with their original ids and alternating colours, and leave out "gasket". A filter of spaces should give the full list. A filter without matches should give only the new message, with its quotation marks appearing as &quot; in the raw markup, and an empty history with a filter should still give the old one.

@@ -2,8 +2,10 @@
  * Shows the current user's search history from the case settings section "SearchHistory". There,
  * "KeyCount" holds the number of entries and "Key1" to "KeyN" hold their texts. Each entry becomes
  * a table row with a link whose id is its 1-based number and whose click calls the client function
- * searchHistory. With no entries, a single message row is shown instead. Failures are passed to
- * the business-layer error object, which sends them to the response.
+ * searchHistory. With no entries, a single message row is shown instead. The optional query string
+ * value "filter" limits the table to the entries that contain its text, ignoring case; their links
+ * keep the numbers of the full history, and a message row is shown when nothing matches. Failures
+ * are passed to the business-layer error object, which sends them to the response.
  */
 using System;
 using System.Web;
@@ -26,6 +28,8 @@
 			string strSearchHistoryCountKeyvalue;
             System.Globalization.CultureInfo cultureInfo;
             int intSearchHistoryCountKeyvalue;
+            string strFilter;
+            int intShownEntries = 0;
 
 			try
 			{
@@ -44,19 +48,14 @@
 				}
                 string strOutput1 = String.Empty;
                 cultureInfo = MidaniaBL.CultureFormatProvider.Instance().Culture;
+                // An empty filter shows the whole history.
+                strFilter = GetHistoryFilter();
                 // A non-numeric count throws here and ends in the error handler below.
                 intSearchHistoryCountKeyvalue = System.Convert.ToInt32(strSearchHistoryCountKeyvalue, cultureInfo);
 
                 if (intSearchHistoryCountKeyvalue == 0)
                 {
-                    TableRow tblRowHist = new TableRow();
-                    tblRowHist.BackColor = System.Drawing.Color.White;
-                    TableCell TblCellHist = new TableCell();
-                    strOutput1 = "No Search History Exists.";
-                    TblCellHist.Text = strOutput1;
-
-                    tblRowHist.Controls.Add(TblCellHist);
-                    this.srchHistory.Controls.Add(tblRowHist);
+                    AddMessageRow("No Search History Exists.");
                 }
                 else
                 {
@@ -67,10 +66,19 @@
                         textKeyVal = localSettings.get_SectionKey(strSearchHistoryCountKey,
                             "Key" + i.ToString(cultureInfo));
 
+                        // Entries that do not match are left out, but i still counts them, so
+                        // every link keeps the number its entry is stored under.
+                        if (!MatchesFilter(textKeyVal, strFilter, cultureInfo))
+                        {
+                            continue;
+                        }
+                        intShownEntries++;
+
                         TableRow tblRowHist = new TableRow();
-                        // Rows alternate colours: odd entries are white and even entries
-                        // AliceBlue.
-                        if ((i % 2) == 1)
+                        // Rows alternate colours: odd rows are white and even rows AliceBlue.
+                        // The rows shown are counted, not the entries, so that the colours
+                        // still alternate when a filter leaves entries out.
+                        if ((intShownEntries % 2) == 1)
                         {
                             tblRowHist.BackColor = System.Drawing.Color.White;
                         }
@@ -90,6 +98,12 @@
                         tblRowHist.Controls.Add(TblCellHist);
                         this.srchHistory.Controls.Add(tblRowHist);
                     }
+
+                    // A filter without any match gets a message instead of an empty table.
+                    if (intShownEntries == 0 && strFilter.Length > 0)
+                    {
+                        AddMessageRow("No Search History Matches \"" + strFilter + "\".");
+                    }
                 }
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -101,6 +115,43 @@
 				MidaniaBL.Error error = new MidaniaBL.Error(exc);
                 error.Send(Response, (Midania.Session.SessionInfo)this.Session);		
 			}
+		}
+
+		// Returns the trimmed query string value "filter", or an empty string when the request
+		// has none.
+		private string GetHistoryFilter()
+		{
+			string strValue = this.Request.QueryString["filter"];
+			if (strValue == null)
+			{
+				return String.Empty;
+			}
+			return strValue.Trim();
+		}
+
+		// Tells whether the entry text contains the filter text, ignoring case in the given
+		// culture. An empty filter matches every entry.
+		private static bool MatchesFilter(string strEntry, string strFilter,
+			System.Globalization.CultureInfo cultureInfo)
+		{
+			if (strFilter.Length == 0)
+			{
+				return true;
+			}
+			return cultureInfo.CompareInfo.IndexOf(strEntry, strFilter,
+				System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		// Adds a white row that holds only the given plain text, which is HTML-encoded here.
+		private void AddMessageRow(string strMessage)
+		{
+			TableRow tblRowMessage = new TableRow();
+			tblRowMessage.BackColor = System.Drawing.Color.White;
+			TableCell tblCellMessage = new TableCell();
+			tblCellMessage.Text = HttpUtility.HtmlEncode(strMessage);
+
+			tblRowMessage.Controls.Add(tblCellMessage);
+			this.srchHistory.Controls.Add(tblRowMessage);
 		}
 
 		#region Web Form Designer generated code
